Opening a periodic holiday for editing fails badly when its span is inconsistent, that is, when the end condition is not the kind that the repetition flag calls for, or is absent. Today the form is already partly filled with that holiday's values when a bare cast or null reference error comes out, and nothing says which holiday is wrong or why. Such a holiday should be refused before any form value changes, with an InvalidOperationException that names the holiday, the flag, and the expected and actual end condition. Consistent holidays must load exactly as before.

Initialize has two paths: defaults when holidayToEdit is null, and otherwise a copy of the stored holiday into the form. The edit path trusts that Span.IsRepetition and Span.EndCondition agree. When the flag is true it casts the condition to HolidaySpan.Repetition and reads Count. When the flag is false it expects a HolidaySpan.EndDate. The existing comment admits that a condition of the other type throws InvalidCastException, so the weakness is known but only documented.

The cause is that the pairing of flag and condition is a rule about the data, yet the only thing enforcing it is a cast. A cast knows two types and nothing else. It cannot say which holiday is being opened, that the flag is what made it expect a particular type, or that the two contradict each other. A missing condition is worse: the cast lets null through, or fails on it, and what comes out is a NullReferenceException, which does not even hint at an end condition.

The second problem is timing. The copy starts with Name, IsMonthly and IsDateBase, and the cast comes only after that. By the time it fails, the form holds the name of a holiday that could not be loaded. The view probably binds to those values, so a half-loaded form could be on display when the error surfaces. The check therefore belongs in front of the first assignment in the edit path.

Take a holiday named Foundation Day with IsRepetition true and an EndDate as its condition. Under the present lines the name and the two pattern flags go into the form, and then the cast to Repetition throws InvalidCastException. Under the new lines nothing is copied, and the InvalidOperationException reads: The periodic holiday "Foundation Day" cannot be edited: IsRepetition is True, so its end condition should be of type Repetition, but it is of type EndDate.

Now take the same holiday with IsRepetition false and no condition at all. Today the form is again partly filled and a NullReferenceException follows. With the check in place, the message says that IsRepetition is False, that the condition should be of type EndDate, and that it is missing. I want these two cases told apart, because a wrong condition and an absent one point to different mistakes in whatever built the holiday.

I considered following the actual type of the condition instead of the flag, so that the dialog would open anyway. I reject that because it means guessing which half of the contradiction is right. If the flag is correct and the condition is stale, the user would see a repetition holiday turned into one that ends by date, and completing the dialog would make that guess permanent. A refusal with a clear explanation is safer than a silent repair.

Catching the InvalidCastException around the casts and wrapping it is the other obvious route. It would improve the text but not the timing, since the form would already be partly filled, and it would miss the null case unless I caught NullReferenceException too, which is a poor habit. Testing the type with the is operator covers both cases at once, because it is false for null as well as for the wrong type.

InvalidOperationException fits better than the cast error, because the holiday held by the view model is in a state that cannot be edited. This is a visible difference for anyone who catches the old types around Initialize. The dialog calls Initialize after it builds the view model and later calls Validate and CreatePeriodicHoliday; whether anything further out catches InvalidCastException specifically still has to be checked, though it seems unlikely. I keep the message in plain English in the code, because it describes broken data to whoever investigates it and is not a validation hint for the form.

The casts themselves stay where they are. After the check has passed they cannot fail for the reason the old comment gives, so that comment has to change: it should say that the types have already been verified, not warn about an exception that no longer comes from there. The description at the top of the class and the constructor's remark about the generated default name also need a small correction, since on a refusal that generated name is now what remains in the form.

There is one ordering effect to accept. A holiday with a bad end condition and some further problem in its pattern now has the end condition reported first, because the check runs before any pattern flag is read. That seems right to me, as the span check is cheap and touches nothing. The null path for a new holiday does not go through the check at all, so its defaults are set as they are now.

I split the work into a check and a small builder for the exception. The check takes the flag and the condition as arguments and only decides whether they agree; the builder turns a disagreement into words. The type names in the message come from typeof and GetType, so they follow the classes if those are ever renamed. A plain Object parameter is enough for the condition, since only its runtime type matters here.

Tests should pin down both mismatched directions and the missing condition for each flag value, asserting the exception type and that the message contains the holiday's name along with the expected and actual kinds. Each of those should also assert that the form's Name is still the generated default afterwards, which guards the position of the check. Two further cases, a Repetition with the flag true and an EndDate with the flag false, should show that Count and the end date still reach the form as they do today.

@@ -3,9 +3,10 @@
  * PeriodicHolidayModel, while the monthly and yearly pattern details live in their own view
  * models, which receive the date-based flag through the IsDateBaseChanged handler. Initialize
  * fills the form from the holiday being edited or from defaults and sets the edit and completion
- * flags from the login user's root status. Results from the name, count and monthly-pattern
- * validation services recompute CanComplete, and CreatePeriodicHoliday turns the current form into
- * a new PeriodicHoliday.
+ * flags from the login user's root status. A holiday whose end condition does not match its
+ * IsRepetition flag is refused with an InvalidOperationException before the form is touched.
+ * Results from the name, count and monthly-pattern validation services recompute CanComplete, and
+ * CreatePeriodicHoliday turns the current form into a new PeriodicHoliday.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,8 @@
 
 			this.periodicHoliday = new PeriodicHolidayModel();
 			// A generated default name is set even in edit mode; Initialize then overwrites it
-			// with the edited holiday's name.
+			// with the edited holiday's name. If Initialize refuses the holiday, the generated
+			// name stays.
 			this.periodicHoliday.Name = new NamingManager( names ).NewName( CalendarStrings.NewHoliday );
 			// Subscribed before Initialize, so an IsDateBaseChanged raised while Initialize sets
 			// IsDateBase reaches both pattern view models.
@@ -154,6 +156,14 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Fills the form from the holiday being edited, or from defaults when a new holiday is
+		/// being created.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The end condition of the holiday being edited is missing, or is not of the type that
+		/// its IsRepetition flag calls for. No form value has been changed in that case.
+		/// </exception>
 		public void Initialize()
 		{
 			if ( this.holidayToEdit == null )
@@ -165,6 +175,10 @@
 			}
 			else
 			{
+				// Checked before the first assignment, so a holiday that cannot be loaded does not
+				// leave the form half filled.
+				this.CheckEndCondition( this.holidayToEdit.Span.IsRepetition, this.holidayToEdit.Span.EndCondition );
+
 				this.periodicHoliday.Name = this.holidayToEdit.Name;
 				this.periodicHoliday.IsMonthly = this.holidayToEdit.Pattern.IsMonthly;
 				this.periodicHoliday.IsDateBase = this.holidayToEdit.Pattern.IsDateBase;
@@ -184,8 +198,8 @@
 				if ( this.holidayToEdit.Span.IsRepetition )
 				{
 					// The end condition is cast according to IsRepetition: a Repetition gives the
-					// count, otherwise an EndDate gives the end date; a condition of the other
-					// type throws InvalidCastException.
+					// count, otherwise an EndDate gives the end date. CheckEndCondition has already
+					// made sure that the condition is of the matching type.
 					this.periodicHoliday.Count = ( ( HolidaySpan.Repetition ) this.holidayToEdit.Span.EndCondition ).Count;
 				}
 				else
@@ -274,6 +288,42 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Throws when the end condition is not of the type that the repetition flag calls for.
+		/// A missing end condition matches neither type and is refused as well.
+		/// </summary>
+		void CheckEndCondition( Boolean isRepetition, Object endCondition )
+		{
+			Boolean matches = isRepetition ?
+				endCondition is HolidaySpan.Repetition : endCondition is HolidaySpan.EndDate;
+
+			if ( matches == false )
+			{
+				throw this.CreateEndConditionException( isRepetition, endCondition );
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a mismatched end condition. The message names the holiday, the
+		/// flag, and the expected and actual condition, so the faulty holiday can be found.
+		/// </summary>
+		InvalidOperationException CreateEndConditionException( Boolean isRepetition, Object endCondition )
+		{
+			String expected = isRepetition ?
+				typeof( HolidaySpan.Repetition ).Name : typeof( HolidaySpan.EndDate ).Name;
+			String actual = endCondition == null ?
+				"missing" : "of type " + endCondition.GetType().Name;
+
+			String message = String.Format(
+				"The periodic holiday \"{0}\" cannot be edited: IsRepetition is {1}, so its end condition should be of type {2}, but it is {3}.",
+				this.holidayToEdit.Name,
+				isRepetition,
+				expected,
+				actual );
+
+			return new InvalidOperationException( message );
+		}
+
 		Boolean hasCountErrors
 		{
 			get
